When a player presses the claim-all button on the gift tab, the confirm popup shows only a fixed sentence. It never says how many mails are about to be claimed, so the player agrees to a batch of unknown size. The popup should also show the number of entries in the open tab, below the existing text. The friend tab's claim-all should stay free of a popup.

Claim-all splits on the open tab. On the friend tab it calls PopupCallback_ItemGet(true) straight away. On any other tab it looks up the game text under Mail_popup_Acceptall and hands it unchanged to OpenPopup with an OK/Cancel choice. Nothing about the list goes into that string, so a tab with one mail and a tab with forty ask exactly the same question. The popup is the player's last chance to back out, and the size of the batch is the one fact that would help them decide.

The number is already at hand, because the class keeps one local list per tab and m_ePanelMode says which tab is open. I want a small private method that turns the mode into the count of the matching list, with 0 when no tab applies. Reading m_lstGift.Count directly in the popup branch would be shorter, but that branch is "anything but friend", not "gift". If it were ever reached on the paid tab, a hard-wired gift count would be wrong without any sign of it. Covering all three lists keeps the number tied to the open tab.

For the wording, I put the count in brackets on its own line under the existing sentence. The alternative is a format slot inside the Mail_popup_Acceptall text, but that means changing game text that lives elsewhere, probably once per language, and a text without the slot would silently drop the number. A bare number in brackets needs no translation. I also pass the looked-up sentence as an argument to string.Format and not as the format itself, so a stray brace in the text cannot break the call.

With three gifts in the list, the popup today shows only the looked-up sentence; afterwards it shows that sentence, a line break and "(3)". With a single gift the second line reads "(1)", which I keep, since leaving it out would make the popup look inconsistent. On the friend tab with two entries nothing changes: the callback still runs at once and no text is built. I know of a screen test that switches to the friend tab and then taps AllSend, and that path does not touch the new string.

The count is taken when the popup opens. If the lists are reloaded while it is still up, the number on screen may lag behind what OK then claims; that is probably rare, and I accept it because the figure is information for the player and does not drive the claim. A test should pin down that the gift popup holds the original sentence followed by the bracketed count for a list of several mails, and that claim-all on the friend tab still opens no popup. What remains to be checked on screen is that the popup's label has room for one more line in the longest translation.

@@ -294,6 +294,31 @@
 	}
 
 	/// <summary>
+	/// Number of entries in the open tab's local list; E_NONE has no list and gives 0.
+	/// </summary>
+	int GetOpenTabCount()
+	{
+		int nCount = 0;
+		switch (m_ePanelMode)
+		{
+			case EMAILMODE.E_GIFT:
+				{
+					nCount = m_lstGift.Count;
+				}break;
+			case EMAILMODE.E_BUY:
+				{
+					nCount = m_lstBuyItem.Count;
+				}break;
+			case EMAILMODE.E_FRIEND:
+				{
+					nCount = m_lstFrined.Count;
+				}break;
+			default: break;
+		}
+		return nCount;
+	}
+
+	/// <summary>
 	/// selection and the all flag are reset first, so a click that matches no row leaves nothing
 	/// for the popup callback to act on.
 	/// </summary>
@@ -329,6 +354,9 @@
 			if (m_ePanelMode == EMAILMODE.E_FRIEND)		PopupCallback_ItemGet(true);
 			else{
 				sText = DataManager.Instance().GetGameText("Mail_popup_Acceptall");
+				// The number of entries goes on its own line, so the game text needs no format
+				// slot: three gifts add "(3)".
+				sText = string.Format("{0}\n({1})", sText, GetOpenTabCount());
 				UIManager.Instance().OpenPopup(PopupCallback_ItemGet, null, sText, ePopupType.ePopup_Basic, ePopupButtonType.eOKCancel);
 			}
 		}
